The weighted random pick states its rule that negative weights count as 0 twice, once when summing and once when choosing. It also ends with a fallback result that no draw can reach and that would quietly hide any disagreement between the two. State the rule in a single place and drop the dead ending, so the odds are easy to trust. Every draw must give the same index as today.

RandomIndexByWeight passes over the weights twice. The first pass adds them up into total, the second subtracts them from pick until pick falls below the current weight. Both passes have to see the same numbers, and each one spells out Math.Max(0, weights[i]) for itself. That clamp is the rule for negative weights, and nothing but matching text keeps the two copies in agreement.

The closing return weights.Count - 1 makes this worse. Since pick is drawn below total, and total is the sum of the same clamped weights, the loop always returns before it runs out, so that line only satisfies the compiler. If the copies ever drifted apart it would start to matter. Take {3, -5, 2, 0}: total is 5, and a pick of 4 becomes 1 after the first weight, stays 1 past the negative one, and lands on index 2. Were the clamp missing from the second pass alone, pick would climb to 6, drop to 4 and then reach the fallback, giving index 3, whose weight is 0. The mistake would look like an ordinary result.

I move the clamp into a small private helper, WeightAt, which both passes call. The second pass then becomes a while loop that steps forward as long as pick is not below the current weight, and the index it stops on is the answer. It needs no bound check, because pick starts below the sum, and no invented result at the end. A short comment says why it stops. If somebody broke that condition later, the list would be indexed past its end and an exception would show it. I considered building an array of running sums and searching that, but it allocates on every draw for no benefit. Picking in a single pass with one random number per weight would consume the random sequence differently, so seeded levels could change.

The draws themselves stay as they are: one call to UnityEngine.Random.Range with the same bounds, and the same comparison afterwards. For {1, 3}, total is 4; a pick of 0 gives index 0, while a pick of 3 becomes 2 after the first weight and gives index 1, under both the present loop and the new one. When total is 0 or less, the uniform branch still answers before the walk begins, so lists of only zeros or negatives never enter the loop. The level generator passes its PathDistribution here, and neither the signature nor the result changes for it.

A test should pin down that {0, 0, 100, 0, 0} always gives 2, that a negative weight between positive ones is never chosen, and that a trailing zero weight is never chosen either. With a fixed seed, a run of draws over {3, -5, 2, 0} should produce the same sequence of indices before and after. Lists of all zeros should still return only indices within the list.

@@ -40,24 +40,22 @@
         int total = 0;
         for (int i = 0; i < weights.Count; i++)
         {
-            total += Math.Max(0, weights[i]);
+            total += WeightAt(weights, i);
         }
         if (total <= 0)
         {
             return UnityEngine.Random.Range(0, weights.Count);
         }
 
+        // pick is below the sum of the weights, so the walk always stops inside the list.
         int pick = UnityEngine.Random.Range(0, total);
-        for (int i = 0; i < weights.Count; i++)
+        int index = 0;
+        while (pick >= WeightAt(weights, index))
         {
-            int weight = Math.Max(0, weights[i]);
-            if (pick < weight)
-            {
-                return i;
-            }
-            pick -= weight;
+            pick -= WeightAt(weights, index);
+            index++;
         }
-        return weights.Count - 1;
+        return index;
     }
 
     /// <summary>
@@ -87,6 +85,14 @@
     }
 
     /// <summary>
+    /// The weight of an index as the weighted pick counts it: negative weights are 0.
+    /// </summary>
+    static int WeightAt(IList<int> weights, int index)
+    {
+        return Math.Max(0, weights[index]);
+    }
+
+    /// <summary>
     /// Fisher-Yates shuffle of the elements in [from, to).
     /// </summary>
     static void Shuffle(IList<int> values, int from, int to)
